When a tag's tree node is replaced by a newer one of the same name, OPC clients keep the value produced by the old node until the next data item arrives. For slowly changing data that can take very long. A tag that already has a value should show it as the new node presents it straight away, and a tag reported as disconnected must stay disconnected.

UpdateTreeNode ends by assigning the new node to _opcTreeNode and does nothing more. The value the OPC interface holds was handed over earlier by SetValue, which passes _opcTreeNode.GetValue(dataItem) at the moment the item arrives. Conversion therefore depends on the node, but swapping the node does not trigger a new conversion. The controller calls UpdateTreeNode on existing tags and SetValue when it has a data item, so the gap between the two lasts as long as the data source stays quiet.

The tag already keeps what it needs, because SetValue stores the item in _lastKnownValue. Once the node is swapped I can feed that item through SetValue again: it converts with the new node, keeps the item's own quality and time stamp, and has the ExternalException handling in place. The alternative is to have the controller resend the item, but then it would need to remember items the tag already remembers. I also considered publishing only if the converted value differs. That means comparing arbitrary objects, and arrays would compare by reference, so I prefer the plain resend, at the cost of one extra interface call per updated tag that has a value.

The catch is disconnection. If the connection is lost and the configuration is then reloaded, sending the last item through SetValue would publish it with its original quality, and a dead tag would probably look healthy again. Nothing in the tag records that state, so I add an _isDisconnected field, set at the start of NotifyDisconnection and cleared in SetValue next to the stored item. The refresh then goes through NotifyDisconnection for a disconnected tag and through SetValue otherwise. Setting the flag ahead of the interface call means a failing call still leaves the tag's own view correct.

Take an item whose value the old node presents as 20 and the new node as 2. At present the interface receives 20 from SetValue, UpdateTreeNode sends nothing, and clients read 20 until another item comes in. With the refresh, UpdateTreeNode leads to a second SetTagValue with 2 and the same quality and time stamp. If NotifyDisconnection ran in between, the update instead repeats the disconnection notice, and no SetTagValue happens. A tag with no item yet sends nothing on update, as today, since there is nothing to convert.

One thing still has to be checked: UpdateTreeNode now runs the new node's GetValue on an item that arrived under the old node. If a node can reject such an item with something other than an ExternalException, that exception would reach the caller of UpdateTreeNode. Tests with a fake tag server should pin down four cases: an update after a value publishes the new conversion with unchanged quality and time stamp, an update after a disconnection only repeats the disconnection, an update after disconnection and a fresh value publishes normally, and an update before any value stays silent.

@@ -14,6 +14,7 @@
 		OpcTreeNode _opcTreeNode;
 	    ITagServer _opcInterface;
 	    ILantariaDataItem _lastKnownValue;
+	    bool _isDisconnected;
 
 	    /// <summary>
 	    /// Gets the full tag name (path + name) of this tag.
@@ -64,6 +65,30 @@
 	        }
 
 	        _opcTreeNode = opcTreeNode;
+	        RefreshPublishedValue();
+	    }
+
+	    /// <summary>
+	    /// Publishes the last known value again, as presented by the current tree node.
+	    /// </summary>
+	    void RefreshPublishedValue()
+	    {
+	        // Before the first value there is nothing the new node could convert.
+	        if (_lastKnownValue == null)
+	        {
+	            return;
+	        }
+
+	        // Setting the value would bring back its original quality, so a disconnected tag is
+	        // reported as disconnected again instead.
+	        if (_isDisconnected)
+	        {
+	            NotifyDisconnection();
+	        }
+	        else
+	        {
+	            SetValue(_lastKnownValue);
+	        }
 	    }
 
 		/// <summary>
@@ -77,6 +102,7 @@
 		        // Stored before the OPC call, so properties and the disconnection state use this
 		        // item even if the call throws.
 		        _lastKnownValue = dataItem;
+		        _isDisconnected = false;
 		        _opcInterface.SetTagValue(TagId, _opcTreeNode.GetValue(dataItem), dataItem.Quality, dataItem.TimeStamp);
 		    }
 		    catch (global::System.Runtime.InteropServices.ExternalException e)
@@ -105,6 +131,9 @@
 
 	    public void NotifyDisconnection()
 	    {
+	        // Remembered until the next value, so a tree node update does not revive the tag.
+	        _isDisconnected = true;
+
 	        try
 	        {
 	            if (_lastKnownValue != null)
